View group items can only be ordered by name, so private views end up scattered among the others in any sorted list. Offer an additional, opt-in ordering that puts private views after all the rest, by name within each group, while the existing name ordering stays as it is.

Each item carries an IsPrivate flag as a dependency property, but CompareTo ignores it: it compares Name with the other object's ToString text under the current culture and returns that. Anything sorting through IComparable therefore interleaves private and non-private views, and a list that wants them apart has to work out its own ordering from the flag.

Making CompareTo itself look at IsPrivate would be shorter, but it would silently reorder every list that sorts these items today, and CompareTo accepts any object, including ones with no such flag. I prefer a separate comparer exposed on the class, which callers choose explicitly. Deriving it from the framework's generic Comparer gives both the generic and the non-generic comparer interfaces, so it suits a List sort as well as a WPF collection view's custom sort. I write the type fully qualified, as the existing code does with System.StringComparison.

The comparer looks at the flag first and falls back to CompareTo when both items agree on it, so the name rule stays in one place. Take a private "Alpha" and a non-private "Beta". CompareTo gives a negative number, so "Alpha" comes first; it still does. With the new comparer, true against false gives 1, so "Beta" comes first. If both are private, the flags tie and the names decide, putting "Alpha" first again.

A null item passed to the typed comparison throws, in line with how CompareTo treats a null argument. Equal flags and equal names still compare as 0, so Id plays no part. One thing to know: FolderViewFrameDO fills in IsPrivate when it creates items, while RootViewFrame creates them without it, so those count as non-private. Tests should pin the mixed pair in both argument orders, the name order within each group, and that CompareTo still ignores the flag.

@@ -29,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty IsPrivateProperty =
             DependencyProperty.Register("IsPrivate", typeof(bool), typeof(ViewGroupItem));
+
+        /// <summary>
+        /// Comparer that places private views after all other views and sorts each group by name.
+        /// </summary>
+        public static readonly System.Collections.Generic.Comparer<ViewGroupItem> PrivateLastComparer =
+            new PrivateLastNameComparer();
 
         /// <summary>
         /// Gets or sets a value indicating whether the view is private.
@@ -98,5 +104,18 @@
             // text using the current culture.
             return string.Compare(Name, obj.ToString(), System.StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// Compares items by their private flag first and by name second.
+        /// </summary>
+        private sealed class PrivateLastNameComparer : System.Collections.Generic.Comparer<ViewGroupItem>
+        {
+            public override int Compare(ViewGroupItem x, ViewGroupItem y)
+            {
+                // False sorts before true, so private items go last.
+                int result = x.IsPrivate.CompareTo(y.IsPrivate);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
